When the game is paused, an enemy that has already been knocked away by the cat (shield, boost or spear) keeps flying and spinning, because pausing leaves dead enemies alone. Resuming does not help either, since moving also ignores dead enemies. A paused game should freeze these dying enemies in place. On resume they should carry on their knock-away flight exactly where it stopped.

Pause and Move both open with `if (isDied) return;`. For a living enemy, Pause sets `rigidbody2D.velocity` to zero and Move gives back the scaled `vel`. A dead enemy is different. CollideCatInShieldMode or CollideCatInSpearMode has set a knock-away velocity, and Die adds an angular velocity of 1000. Both guards skip that body, so during a pause it keeps drifting and spinning while everything around it stands still. The early return in Move is right for a dead enemy, because it must not snap back to the leftward cruise speed. But it means nothing would bring the flight back even if Pause had stopped it.

Here is an example. The cat's speedRate is 1, the enemy sits at (3, 0) and the cat at (0, 0). The shield knock gives velocity (10, 0) and angularVelocity 1000. Today a Pause at that moment leaves both untouched, so the body keeps moving 10 units per second to the right while the game is paused. For a spear hit the body keeps falling at (0, -7). After the fix, Pause stores (10, 0) and 1000 and sets both to zero. The next Move puts back exactly (10, 0) and 1000, so the flight picks up where it froze.

I could make Pause simply zero a dead enemy's velocity and leave Move as it is. That would strand the corpse mid-screen after resume, and it would linger until something else moved it out of view. I could also let Move recompute a dead enemy's velocity, but it has nothing to compute from: the direction came from the cat's position at the moment of the hit. So the only faithful option is to remember what the body had. I keep the saved velocity and spin in protected fields, along with a flag that says a dead enemy is currently frozen. Subclasses can then see them, and Move knows whether there is anything to restore.

The flag matters for three edge cases. A second Pause while already frozen must not overwrite the saved values with zeros, so Pause stores the values only when the flag is clear. Move on a dead enemy without a prior Pause must leave the live body as it is, so restoring depends on the flag too. The flag must not survive into the next life from the pool. Reset clears isDied before calling Move, so the living branch of Move also clears the flag, and a recycled enemy starts clean. Living enemies behave exactly as today. Some subclasses override Pause or Die and probably call the base versions, which would still need checking for any that bypass base.Pause.

A test should check three things. First, it should kill an enemy through the shield path, call Pause, and assert that velocity and angularVelocity are both zero. Second, it should call Pause again, then Move, and assert that the original knock velocity and the spin of 1000 return. Third, it should run Reset after a paused death and assert that the enemy moves at `vel` times both speed rates.

@@ -22,6 +22,14 @@
     /// Reset clears it.
     /// </summary>
     protected bool isReturningToPool;
+
+    /// <summary>
+    /// Velocity and spin a dead enemy had when Pause froze it, so Move can give them back;
+    /// isPausedWhileDied tells whether they are held.
+    /// </summary>
+    protected Vector2 pausedVel;
+    protected float pausedAngularVel;
+    protected bool isPausedWhileDied;
 
     public string type { get; protected set; }
     public string prop { get; protected set; }
@@ -125,13 +133,36 @@
 
     public virtual void Move()
     {
-        if (isDied) return;
+        if (isDied)
+        {
+            // A dead enemy resumes the knock-away motion it had before Pause, not the move speed.
+            if (isPausedWhileDied)
+            {
+                rigidbody2D.velocity = pausedVel;
+                rigidbody2D.angularVelocity = pausedAngularVel;
+                isPausedWhileDied = false;
+            }
+            return;
+        }
+        isPausedWhileDied = false;
         rigidbody2D.velocity = vel * EnemyManager.instance.speedRate * CatControl.instance.speedRate;
     }
 
     public virtual void Pause()
     {
-        if (isDied) return;
+        if (isDied)
+        {
+            // Freezes the knock-away flight and spin too, keeping them for Move to restore.
+            if (!isPausedWhileDied)
+            {
+                pausedVel = rigidbody2D.velocity;
+                pausedAngularVel = rigidbody2D.angularVelocity;
+                rigidbody2D.velocity = Vector2.zero;
+                rigidbody2D.angularVelocity = 0;
+                isPausedWhileDied = true;
+            }
+            return;
+        }
         rigidbody2D.velocity = Vector2.zero;
     }
 
